The bonus and deduction report can only ever show one month. Anyone who wants the bonuses or the deductions of the whole financial year has to step through the months and add up the totals by hand, which is slow and easy to get wrong. Let the user switch the month choice off on the form, with a hint saying so, and get every month of the financial year in one list under one total. Each row must then tell which month it belongs to. The report should still open on the current month, and a single month should give what it gives today.

The grid is filled by one call to BonusDeductionReportFill, which receives the financial year's bounds and, as a separate argument, the first day of the month picked in dtpMonth. The comment beside that call says so outright: any day picked in March becomes 1 March. The year is passed, but the month always narrows it, and there is no state of the form in which the month is left out.

That makes a yearly figure a manual job. lblSum holds the sum of the Amount column over the bound table, and the bound table is always one month. Suppose the year runs from 1 April 2023 to 31 March 2024, with one bonus of 500 in April and one of 750 in October. Picking 17 April 2023 passes 1 April 2023 and the label reads 500.00; picking October reads 750.00. Nothing on the form ever says 1250.00.

The first question is how the user asks for the year. A separate check box would need a place in a layout I would be guessing at, and a third entry in cmbType would mix up two unrelated choices, since that combo decides between bonus and deduction. DateTimePicker already has what I need: with ShowCheckBox on, it draws a tick box inside itself, and Checked says whether the date counts. An unticked month picker reads naturally as "no particular month", and the control greys its own text to show it.

It also helps that the picker raises ValueChanged when the user toggles the tick, just as it does for a new date. Whatever refreshes the report after a month change, probably a handler on that event or a button, should therefore work for the tick as well. That wiring still has to be checked on the running form, along with whether the picker is wide enough for the box and the month text together.

A tick box with no explanation is easy to miss, so I attach a short tooltip to the picker. The ToolTip lives in a field rather than a local variable, so that it stays alive as long as the form does.

The second question is how to fetch the year. I could pass some special date in place of the month and hope the query treats it as "all", but nothing in the call suggests it understands such a value, and teaching it to would reach beyond this form. Asking for each month in turn and joining the tables uses the query exactly as it is used now. The cost is about a dozen small queries instead of one, which seems acceptable for a view the user asks for deliberately.

The month call moves into FillForMonth with the same arguments, including the reduction to the first day and the comparison of cmbType.Text with "Bonus". With the picker ticked, 17 April 2023 still passes 1 April 2023 and yields the same table and the same 500.00. With it unticked, FillForFinancialYear asks for 1 April 2023, 1 May 2023 and so on to 1 March 2024, and the existing ColumnSum line, now given the joined table, produces 1250.00.

The loop bounds deserve care. I start from the first day of the month holding _fromDate, not from _fromDate itself. For a year from 15 July 2023 to 14 July 2024, stepping from the 15th would reach 15 July 2024, which lies past the end, and July 2024 would be lost even though the picker lets the user choose it. Starting at 1 July 2023 and running while the month's first day is not after _toDate covers thirteen calendar months, the same ones the picker offers.

Once the rows of several months share a grid, they have to say where they belong. I append a Month column holding text such as "April 2023", unless the query already returns a column of that name, in which case I leave its values alone. It goes at the end so that the existing columns keep their positions, in case printing or exporting relies on them. Text rather than a date means that clicking the header sorts alphabetically, but it also means the value is legible wherever the table ends up, and the initial order is already chronological. The single-month view gets no such column, because there it would repeat one value.

DataTable.Merge appends the rows when the tables have no primary key, which is probably the case for a report query, but I want to confirm it: with a key, rows sharing it would be folded together. If the query also numbers its rows, that numbering would restart with each month, which is tolerable but worth looking at. A month without entries simply contributes nothing, and the grid formatting after the binding applies to either table because it goes by column name.

InitialDateSettings has to tick the picker again, otherwise a reset after viewing the year would restore the date yet could leave the month switched off. I set Checked right after Value, so the report opens on the current month as before. If Value throws because the current date is outside the year, the tick is not reached either, and ShowError(1) reports the problem as it does now. An exception from any of the monthly queries travels up to the catch in FillGrid and is reported there, so the helpers need no handling of their own. The main window creates this form with the parameterless constructor and looks it up among the open forms by name, and neither is affected.

A test should pin down that a ticked picker makes exactly one query with the first of the picked month and adds no Month column. For an unticked one it should check the sequence of months for an April to March year and for a year starting mid-month, the joined total of 1250.00 in the example, and the month text on each row. It should also cover a year with an empty month in it, and a reset after the year view, which must bring the tick back.

@@ -1,6 +1,7 @@
 /*
- * Shows the bonuses or the deductions entered for one month of the current financial year, with
- * their total. The month picker and the Bonus/Deduction choice take the place of the hidden from
+ * Shows the bonuses or the deductions entered for one month of the current financial year, or for
+ * all of its months when the month picker is unticked, with their total.
+ * The month picker and the Bonus/Deduction choice take the place of the hidden from
  * and to dates. InitialDateSettings sets them up and FillGrid turns them into the query.
  * ExportFrom and ExportTo give an export the financial-year bounds instead of the hidden pickers'
  * dates.
@@ -12,17 +13,23 @@
 namespace ValtaTra
 {
     /// <summary>
-    /// Bonuses or deductions given to employees for a month.
+    /// Bonuses or deductions given to employees for a month or for the whole financial year.
     /// </summary>
     partial class rptBonusDeduction : ReportForm
     {
         BonusDeductionMasterSP SPBonusDeductionMaster = new BonusDeductionMasterSP();
+        // Kept in a field so that the hint lives as long as the form.
+        ToolTip tipMonth = new ToolTip();
 
         public rptBonusDeduction()
         {
             InitializeComponent();
             strErrorCode = "BDRT";
             isPrintHeadingUpper = true;
+            // The tick box inside the picker switches the month off: unticked means the whole
+            // financial year.
+            dtpMonth.ShowCheckBox = true;
+            tipMonth.SetToolTip(dtpMonth, "Untick to show the whole financial year");
         }
 
         public override void InitialDateSettings()
@@ -35,6 +42,8 @@
                 dtpMonth.MinDate = PublicVariables._fromDate;
                 dtpMonth.MaxDate = PublicVariables._toDate;
                 dtpMonth.Value = PublicVariables._currentDate;
+                // The report opens on a single month, also after the whole year was shown.
+                dtpMonth.Checked = true;
                 // Index 0 is "Bonus", the first designer item, so the report opens on bonuses.
                 cmbType.SelectedIndex = 0;
                 objCommon.InitialSEttings(lblName, lblAdress, lblPhone, cmbBranch, lblBranch, this.Text + "Z", false, "");
@@ -73,10 +82,10 @@
                         string strBranchId = cmbBranch.SelectedValue.ToString();
                         string strCurrencyId = cmbCurrency.SelectedValue.ToString();
                         dgvReport.DataSource = null;
-                        // The month is passed as its first day, so any day picked in March gives 1
-                        // March. The period is the financial year, and the last argument is true
-                        // for Bonus and false for Deduction.
-                        DataTable dtbl = SPBonusDeductionMaster.BonusDeductionReportFill(PublicVariables._fromDate, PublicVariables._toDate, new DateTime(dtpMonth.Value.Year, dtpMonth.Value.Month, 1), "", strCurrencyId, strBranchId, cmbType.Text == "Bonus");
+                        // An unticked month picker asks for every month of the financial year.
+                        DataTable dtbl = dtpMonth.Checked
+                            ? FillForMonth(dtpMonth.Value, strCurrencyId, strBranchId)
+                            : FillForFinancialYear(strCurrencyId, strBranchId);
                         dgvReport.DataSource = dtbl;
                         if (dgvReport.Columns.Contains("bonusDeductionMasterId")) dgvReport.Columns["bonusDeductionMasterId"].Visible = false;
                         if (dgvReport.Columns.Contains("Amount")) dgvReport.Columns["Amount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -92,6 +101,54 @@
             catch (Exception ex)
             {
                 ShowError(2, ex);
+            }
+        }
+
+        /// <summary>
+        /// The bonuses or deductions of the month that holds the given day.
+        /// </summary>
+        private DataTable FillForMonth(DateTime dtDay, string strCurrencyId, string strBranchId)
+        {
+            // The month is passed as its first day, so any day picked in March gives 1 March. The
+            // period is the financial year, and the last argument is true for Bonus and false for
+            // Deduction.
+            DateTime dtMonth = new DateTime(dtDay.Year, dtDay.Month, 1);
+            return SPBonusDeductionMaster.BonusDeductionReportFill(PublicVariables._fromDate, PublicVariables._toDate, dtMonth, "", strCurrencyId, strBranchId, cmbType.Text == "Bonus");
+        }
+
+        /// <summary>
+        /// The bonuses or deductions of all months of the financial year in one table, in the order
+        /// of the months.
+        /// </summary>
+        private DataTable FillForFinancialYear(string strCurrencyId, string strBranchId)
+        {
+            DataTable dtblYear = new DataTable();
+            // Starts on the first day of the month, so that the last month is not missed when the
+            // financial year begins in the middle of one.
+            DateTime dtMonth = new DateTime(PublicVariables._fromDate.Year, PublicVariables._fromDate.Month, 1);
+            while (dtMonth <= PublicVariables._toDate)
+            {
+                DataTable dtblMonth = FillForMonth(dtMonth, strCurrencyId, strBranchId);
+                AddMonthColumn(dtblMonth, dtMonth);
+                dtblYear.Merge(dtblMonth);
+                dtMonth = dtMonth.AddMonths(1);
+            }
+            return dtblYear;
+        }
+
+        /// <summary>
+        /// Writes the month into every row, as the last column. A Month column that the query
+        /// returns itself is left as it is.
+        /// </summary>
+        private void AddMonthColumn(DataTable dtbl, DateTime dtMonth)
+        {
+            if (!dtbl.Columns.Contains("Month"))
+            {
+                dtbl.Columns.Add("Month", typeof(string));
+                foreach (DataRow drow in dtbl.Rows)
+                {
+                    drow["Month"] = dtMonth.ToString("MMMM yyyy");
+                }
             }
         }
 
